The startup window keeps the "show this window again" check box and the stored preference in step through two verbose if/else blocks, one in each direction. They hide a simple one-to-one mapping. Express that mapping directly, with no change in behaviour.

The show-again preference passes between the check box and `TallaTiaParameters.currentParameters.showWelcomWindow` in two places. When the window loads, an if/else tests `showWelcomWindow == true` and sets `checkBox_ShowThisWindow.IsChecked` to true in one branch and false in the other. In the click handler, once `isFormLoaded` is true, a second if/else tests `IsChecked == true` and sets `showWelcomWindow` to true or false. Each block only assigns the boolean result of its own condition. They take eight to nine lines each, including a stray blank line before one closing brace, and they make a plain mirror look like branching logic.

I will turn each block into a single assignment of the comparison itself. I keep the explicit `== true` on both sides rather than assigning the raw value. `IsChecked` is a nullable bool, so the handler must fold an indeterminate null into false exactly as the old else branch did. On the load side, `== true` gives the same result whether `showWelcomWindow` is a plain bool or a nullable one. I do not want to rely on its declared type, which probably is plain bool. I leave the surrounding `isFormLoaded` guard, the save and the `Close()` in the handler as they are. The button visibility logic in `Window_Loaded` stays untouched too, because it carries the licence decisions.

Edge cases: with a stored `showWelcomWindow` of true, the old code sets `IsChecked` to true and the new expression also gives true. With false, both give false. In the handler, an `IsChecked` of null hits the old else branch and stores false, and `null == true` is also false, so nothing changes. If the click comes before `isFormLoaded` is set, neither version writes the preference. Both still save and close, because those lines sit outside the guard.

A test should check both directions. Loading with the preference true or false should give a matching check box. Clicking after load should store the check box state, with an unchecked or indeterminate box stored as false. The existing comment "Mirrors the stored show-again preference into the check box" stays accurate. The comment above the handler's guard still describes the write-back correctly.

@@ -140,14 +140,7 @@
                 // are saved and the window closed on every click.
                 if (isFormLoaded == true)
                 {
-                    if (checkBox_ShowThisWindow.IsChecked == true)
-                    {
-                        TallaTiaParameters.currentParameters.showWelcomWindow = true;
-                    }
-                    else
-                    {
-                        TallaTiaParameters.currentParameters.showWelcomWindow = false;
-                    }
+                    TallaTiaParameters.currentParameters.showWelcomWindow = checkBox_ShowThisWindow.IsChecked == true;
                 }
                 // Persists all current parameters, not only the show-again flag, so any other
                 // pending changes in currentParameters are saved too.
@@ -193,15 +186,7 @@
                 }
 
                 // Mirrors the stored show-again preference into the check box.
-                if (TallaTiaParameters.currentParameters.showWelcomWindow  == true)
-                {
-                    checkBox_ShowThisWindow.IsChecked = true;
-                }
-                else
-                {
-                    checkBox_ShowThisWindow.IsChecked = false;
-
-                }
+                checkBox_ShowThisWindow.IsChecked = TallaTiaParameters.currentParameters.showWelcomWindow == true;
 
                 //hvis bruker valg å legge til lisens
                 if(TallaTiaParameters.currentParameters.buyNewLicence == true)
